The PEM reader expects nothing but one private key block. It strips every marker line and decodes whatever remains as one base64 string. Keys often come in files that hold more than that: a certificate or public key next to the private key, or surrounding text. Such inputs fail today, either as a base64 format error or as "Clave PEM no válida.", even though a usable key is there. The reader should find the first "RSA PRIVATE KEY" or "PRIVATE KEY" block and ignore everything else. Input that works today must keep working and give the same key.

CrearRSA_DesdePEM turns the text into DER in one step. It calls Regex.Replace with the pattern "-----[^-]*-----" to remove every marker and passes the rest to Convert.FromBase64String. That works when the text is exactly one key block, or bare base64. It breaks when the text holds a second block, unless the key block comes first and its base64 ends without padding. The base64 of all blocks gets joined into one string. If the first block ends in "=" padding, the padding now sits in the middle and decoding throws a FormatException. If it does not and the key is not the first block, the DER begins with the wrong structure and the reader rejects it. The only way Timbre gets a key is through this method, so callers must trim the text themselves first.

The reader should pick the key out of the text instead of assuming the text is the key. A PEM block has a fixed shape: "-----BEGIN label-----", base64, and "-----END label-----" with the same label. I will use a static Regex with a backreference on the label and Singleline, so that the lazy body can span lines. It lists the blocks in order, and I take the first whose label is exactly "RSA PRIVATE KEY" or "PRIVATE KEY". Those are the two formats the DER code after it already handles: PKCS#1 directly, and PKCS#8 through the AlgorithmIdentifier branch. The captured body still carries line breaks, which Convert.FromBase64String ignores, so no extra cleanup is needed.

I could instead make the existing replace pattern smarter, for example by cutting text before "BEGIN" and after "END". That still fails with two blocks and gives no way to say which one is the key. Matching whole blocks by label is the only approach that copes with a certificate coming before the key.

Compatibility decides the fallback. If the text has no complete BEGIN/END pair, I keep the old path unchanged: strip the markers with the same pattern and decode the rest. That covers bare base64 and any oddly marked text that decodes today, so those inputs give the same bytes. When there are well-formed blocks and one of them is a private key, the body is exactly what the old code decoded for a single-block input. A single-key PEM therefore gives the same RSAParameters as before.

There is one new outcome. The text has complete blocks, but none of them is a private key, for example only a certificate or "ENCRYPTED PRIVATE KEY". Then I throw CryptographicException("Clave PEM no válida."), the same exception and text the DER reader uses. Such inputs never worked before either. A public key or certificate reached Leer(0x02), found 0x30 and threw that same exception. Encrypted PKCS#8 failed the same way. For some of these texts the exception type changes from FormatException to CryptographicException. I think that is fine, and the doc comment will say that a text with blocks but no private key throws.

Some edge cases need care. The label group is [A-Z0-9 ]+ and is greedy from "BEGIN ", so "ENCRYPTED PRIVATE KEY" is captured whole and never mistaken for "PRIVATE KEY". An unterminated block produces no match, so it falls back to the old path and fails the way it does now. The backreference keeps a "BEGIN RSA PRIVATE KEY" from ending at some other block's END line.

Here is an example: a certificate block followed by an RSA PRIVATE KEY block. Today, if the certificate's base64 ends in "==", FromBase64String throws a FormatException. If it ends without padding, the DER starts with the certificate SEQUENCE, Entrar(0x30) succeeds, and Leer(0x02) sees 0x30 and throws "Clave PEM no válida.". With the new code the certificate is skipped and the key body is decoded. The result is the same key as when the key block is passed alone. For a bare base64 string of a PKCS#1 key, both versions decode the same bytes.

Tests should check several things. A key alone and the same key surrounded by a certificate, a public key block or XML text should give identical signatures for the same hash, which the doc comment promises since PKCS#1 v1.5 is deterministic. Bare base64 should still load. A certificate-only PEM and an "ENCRYPTED PRIVATE KEY" block should throw CryptographicException. The summary comment also needs updating, because it currently says nothing about surrounding blocks.

@@ -18,14 +18,19 @@
     /// <summary>Builds an RSA signer from a PEM private key.</summary>
     public static class RSA_Converter
     {
+        // A complete PEM block: its label and the base64 between the markers.
+        static readonly Regex BloquePEM = new Regex(@"-----BEGIN ([A-Z0-9 ]+)-----(.*?)-----END \1-----", RegexOptions.Singleline);
+
         /// <summary>
         /// Reads a PEM private key: PKCS#1 ("BEGIN RSA PRIVATE KEY", as the RSASK of an SII CAF) or
-        /// unencrypted PKCS#8 ("BEGIN PRIVATE KEY"). The returned key signs with PKCS#1 v1.5,
-        /// so equal inputs give equal signatures. A malformed key throws.
+        /// unencrypted PKCS#8 ("BEGIN PRIVATE KEY"). The text may hold other blocks (a certificate,
+        /// a public key) or text around the key; the first private key block is used. Text without
+        /// complete markers is read as base64. The returned key signs with PKCS#1 v1.5,
+        /// so equal inputs give equal signatures. A malformed key, or blocks with no private key, throws.
         /// </summary>
         public static ClaveRSA CrearRSA_DesdePEM(string pem)
         {
-            byte[] der = Convert.FromBase64String(Regex.Replace(pem, "-----[^-]*-----", ""));
+            byte[] der = Convert.FromBase64String(ExtraerBase64(pem));
             var lector = new LectorDer(der);
             lector.Entrar(0x30);
             lector.Leer(0x02);                      // version
@@ -46,6 +51,21 @@
                 DP = Ajustar(dp, h), DQ = Ajustar(dq, h), InverseQ = Ajustar(qi, h)
             });
             return new ClaveRSA(rsa);
+        }
+
+        // Returns the base64 of the first private key block, skipping certificates, public keys and any
+        // text around them. Without complete markers the old handling stays: the markers are dropped
+        // and the rest is read as base64.
+        static string ExtraerBase64(string pem)
+        {
+            MatchCollection bloques = BloquePEM.Matches(pem);
+            if (bloques.Count == 0) return Regex.Replace(pem, "-----[^-]*-----", "");
+            foreach (Match bloque in bloques)
+            {
+                string etiqueta = bloque.Groups[1].Value;
+                if (etiqueta == "RSA PRIVATE KEY" || etiqueta == "PRIVATE KEY") return bloque.Groups[2].Value;
+            }
+            throw new CryptographicException("Clave PEM no válida.");
         }
 
         // Left-pads a big-endian number with zeros to the length the provider expects.
